An entry found in the second cache level is copied into memory for a fixed hour, whatever duration it was stored with. The user's own profile image is stored for a quarter of an hour, yet its memory copy may live on for a full hour, so an outdated picture can linger.

The duration class should be able to tell a caller how long such a copy may live: never longer than the entry's own duration, and never longer than the current hour. Entries stored without expiry should get the hour too. Existing constants and their values must stay as they are.

The weakness is spelled out in the comment above UserProfileImage. A caller picks a duration when it stores, but when CacheService finds an entry in L2 and copies it into L1, the lifetime of the copy comes from an Hour callback and the stored duration plays no part. MyProfileImage is QuartH, UserProfileImage is Hour and ChatRoomImage is MidDay, and all three end up with Hour in memory after such a copy. For UserProfileImage that happens to match, for ChatRoomImage it is shorter and harmless, and for MyProfileImage it is longer than what was asked for.

Only the longer case is a real fault. A copy that expires early costs one more read from L2, while a copy that outlives its source serves data the caller has already declared too old. So the rule I want is a cap in both directions: the copy lives for the stored duration or for Hour, whichever is shorter. That leaves the long durations with the hour they get today and only tightens the short ones.

Changing the constants does not solve it. Lowering MyProfileImage further would change how long the entry is kept where it is stored and still leave the copy at Hour, because the callback ignores it. A second constant per kind for the memory level would work, but it doubles the list and gives every future kind two values to keep in step. The rule is the same for every kind, so I prefer one static method, ForMemoryCopy, that takes the stored duration and returns the one for the copy. It belongs with the durations because it is a statement about lifetimes, and it needs no knowledge of either cache.

The trap is None. The comment on InternalPostComments explains that an int value of 0 makes the memory cache use DateTime.MaxValue, so None is the longest duration while probably carrying the lowest number. A bare minimum of the two values would then pick None over Hour and produce a memory copy that never ages out, which is worse than today. I therefore test for None first and return the limit, and only compare the others. The comparison relies on the members being numbered by their length in minutes, which their cast to minutes suggests; the enum itself should be checked for that.

Some inputs make it concrete. For MyProfileImage the copy gets Hour at present, and ForMemoryCopy(QuartH) gives QuartH. For ChatRoomImage it gets Hour at present, and ForMemoryCopy(MidDay) gives Hour again. For InternalPostComments, passing None gives Hour, never None. UserProfileImage sits exactly on the limit: Hour is not less than Hour, so the limit is returned, which is the same value.

The limit is a private constant. The class comment warns that public const values are copied into every compiled caller, and a public limit would inherit that problem. Used only inside the method body, it is compiled into this assembly alone, so a caller elsewhere follows a later change without being rebuilt. I say so in the class comment, since it otherwise describes only const fields, and I extend the None and image comments so that the rule is found where the question arises.

There are two bounds on what this achieves. Nothing changes at run time until the callback in CacheService returns the result of this method, and that is a follow-up in the cache service which probably needs the stored duration passed along. The copy's clock also starts afresh, so a QuartH image copied just before it expires can still reach about twice its duration in total. That is much better than a quarter plus an hour, and subtracting the age already spent would need the storage time, which this class does not have. Existing callers are unaffected: the mandatory posts service, for instance, passes CacheDurations.MandatoryPosts to StoreObjectAsync, and no constant is renamed or revalued.

A test should pin down QuartH returning QuartH, Hour returning Hour, MidDay returning Hour, and above all None returning Hour. It is also worth running every member of the enum through the method and asserting that the result is never None and never greater than Hour, so that a member added later with an odd number is noticed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// These are const fields, so C# copies each value into every compiled caller. A caller in
-    /// another assembly keeps the old duration until it is rebuilt. The class holds no state of its
-    /// own.
+    /// another assembly keeps the old duration until it is rebuilt. ForMemoryCopy is a method, so its
+    /// limit stays in this assembly and such a caller follows a change to it without a rebuild. The
+    /// class holds no state of its own.
     /// </summary>
     public class CacheDurations
     {
@@ -70,7 +71,8 @@
         /// <summary>
         /// InternalPostComments and UserContext use None. If that member's int value is 0,
         /// EltariaMemoryCache sets DateTime.MaxValue as the expiry. The entry then never ages out,
-        /// and only a clear, a replacement or LRU eviction removes it.
+        /// and only a clear, a replacement or LRU eviction removes it. ForMemoryCopy also reads None
+        /// as the longest duration, so it answers Hour for such an entry and never None.
         /// </summary>
         public const CacheDurationInMn InternalPostComments = CacheDurationInMn.None;
         public const CacheDurationInMn PostExtract = CacheDurationInMn.Week;
@@ -105,7 +107,9 @@
         /// <summary>
         /// When CacheService copies an L2 hit into L1, the L1 lifetime comes from its Hour
         /// callback, not from these constants. Image entries stored with QuartH or MidDay can
-        /// therefore stay in L1 for a different span than they were stored with.
+        /// therefore stay in L1 for a different span than they were stored with. A callback that
+        /// returns ForMemoryCopy of the stored constant holds a QuartH image to QuartH in L1, while
+        /// a MidDay image still gets Hour there.
         /// </summary>
         public const CacheDurationInMn UserProfileImage = CacheDurationInMn.Hour;
         public const CacheDurationInMn ChatRoomImage = CacheDurationInMn.MidDay;
@@ -124,5 +128,30 @@
         public const CacheDurationInMn Calendar = CacheDurationInMn.QuartH;
 
         public const CacheDurationInMn ExternalComment = CacheDurationInMn.Five;
+
+        /// <summary>
+        /// Longest lifetime that ForMemoryCopy gives. It is private so that no other assembly
+        /// compiles the value in and keeps an old one.
+        /// </summary>
+        private const CacheDurationInMn MemoryCopyLimit = CacheDurationInMn.Hour;
+
+        /// <summary>
+        /// Gives the lifetime for an L1 copy of an entry that was found in L2. The copy gets the
+        /// duration the entry was stored with, but never more than Hour. The time the entry has
+        /// already spent in L2 is not subtracted.
+        /// </summary>
+        /// <param name="stored">The duration the entry was stored with.</param>
+        /// <returns>The shorter of the stored duration and Hour. Never None.</returns>
+        public static CacheDurationInMn ForMemoryCopy(CacheDurationInMn stored)
+        {
+            // None means no expiry. Compared by number it would pass for the shortest duration,
+            // and the copy would then never age out.
+            if (stored == CacheDurationInMn.None)
+            {
+                return MemoryCopyLimit;
+            }
+
+            return stored < MemoryCopyLimit ? stored : MemoryCopyLimit;
+        }
     }
 }
